The session helpers for driving the hamster give no sign of how a swipe went. Move waits until the hamster passes the requested share of the field or comes to rest, but it gives up after ten seconds, or as soon as the game leaves the started state, and it returns quietly in every case. A test cannot tell a cut that reached its mark from one that timed out or ended because the hamster was caught. Move and CutTheLeftFifth should report which of these happened, so tests can assert on it. Their waiting and swiping must stay as they are.

Move swipes in the given direction and then polls. With a share, it waits until the hamster's position has crossed field.X + share * field.Width, or the matching Y bound. Without a share (NaN), it waits until LinearVelocity is Vector2.Zero. Inside the loop, one condition covers two quite different exits: `DateTime.Now > end || !game.Status.HasFlag(GameStatus.Started)` leads to a bare return. The normal exit, when the loop condition is met, simply reaches the end of the method after the loop. So the method is void and folds four outcomes into one.

This matters because the whole point of these helpers is to play a level as a user would and then check the result. Take the helper CutTheLeftFifth. If the hamster runs into a stone on the way right and the game stops, the helper returns just as it does after a clean cut. The only way a test finds out is indirectly, from some later assertion on the field, and that failure points at the wrong step. A timeout is worse. A hamster that never reaches 20 percent of the width looks, to the caller, exactly like one that did.

I want Move to return an outcome with four values. Reached means the share was passed. Stopped means no share was given and the hamster came to rest. GameEnded means the game left the started state. TimedOut means ten seconds passed with none of the above. I put this enum inside GameSession, because it belongs to these helpers alone. A bool would cover "did it work", but it would merge GameEnded with TimedOut. Those two call for different reactions in a test: one is an expected game event, such as being caught by a stone, and the other means the harness or the swipe is broken. Throwing on failure would also work, but then tests that expect the game to end could not use Move at all.

To report the outcome, the combined condition in the loop is split into two checks. The status check goes first, so if the game has stopped and the deadline has also passed, the result is GameEnded. That is the more specific and more useful answer. After the loop, the result depends on whether a share was given: Stopped for NaN, Reached otherwise. The 100 ms sleep, the 2 ms polling, the ten-second deadline and the swipe itself all stay as they are. Only the return value is new.

Today, Move(Direction.Right, 0.2f) on a 100-wide field at X 0 waits until Position.X >= 20 and returns nothing. With the change it returns Reached. If a stone ends the game at X 12, it currently returns nothing. With the change it returns GameEnded. Move(Direction.Down) with no share returns Stopped once the velocity is zero. It returns TimedOut if the hamster is still moving after ten seconds and the game is still running.

CutTheLeftFifth also needs to pass this on. It still makes both moves in the same order, even when the first falls short. Skipping the move down would change what existing tests do to the field, and that is not asked for. It returns the outcome of the move right when that is not Reached, and otherwise the outcome of the move down. A clean cut therefore yields Stopped, because the move down has no share. I will say that in its comment so that callers compare against the right value. Its summary and Move's summary both get a sentence about the return value.

Callers that invoke Move or CutTheLeftFifth as statements keep compiling, because C# lets a return value be ignored. Changing void to a value type is therefore compatible at the source level. Within the helpers, only CutTheLeftFifth calls Move.

A test should pin down three things: a clean CutTheLeftFifth against a stone at x 8 yields Stopped; a move toward a stone placed in the hamster's path yields GameEnded; and a Move with a share yields Reached once the position crosses the bound. Producing TimedOut reliably is harder. It is probably best left to a case where the game is paused but still flagged as started, and whether such a state exists still has to be checked.

@@ -18,6 +18,22 @@
     /// </summary>
     internal static class GameSession
     {
+        /// <summary>How a <see cref="Move"/> ended.</summary>
+        public enum MoveOutcome
+        {
+            /// <summary>The hamster passed the given share of the field.</summary>
+            Reached,
+
+            /// <summary>No share was given and the hamster came to rest.</summary>
+            Stopped,
+
+            /// <summary>The game left the started state before either happened.</summary>
+            GameEnded,
+
+            /// <summary>Neither happened within ten seconds.</summary>
+            TimedOut
+        }
+
         /// <summary>
         /// The shipped configuration with other levels: each a list of still stones at positions
         /// in field units (the field is 100 x 130).
@@ -55,19 +71,23 @@
 
         /// <summary>
         /// From the top-left corner: right a fifth of the width, then down across the field, which
-        /// cuts away the strip on the left (a stone at x 8 is trapped in it).
+        /// cuts away the strip on the left (a stone at x 8 is trapped in it). Both moves are always
+        /// made; returns how the move right ended if it fell short, otherwise how the move down ended
+        /// (<see cref="MoveOutcome.Stopped"/> for a clean cut).
         /// </summary>
-        public static void CutTheLeftFifth(this AppDriver driver)
+        public static MoveOutcome CutTheLeftFifth(this AppDriver driver)
         {
-            driver.Move(Direction.Right, 0.2f);
-            driver.Move(Direction.Down);
+            var right = driver.Move(Direction.Right, 0.2f);
+            var down = driver.Move(Direction.Down);
+            return right == MoveOutcome.Reached ? down : right;
         }
 
         /// <summary>
         /// Swipes and waits until the hamster has passed the given share of the field's width or
-        /// height (0 at the left or top edge), or has stopped.
+        /// height (0 at the left or top edge), or has stopped. Returns which of these ended the wait,
+        /// or whether the game stopped or ten seconds passed first.
         /// </summary>
-        public static void Move(this AppDriver driver, Direction direction, float share = float.NaN)
+        public static MoveOutcome Move(this AppDriver driver, Direction direction, float share = float.NaN)
         {
             var game = driver.Game().SkGame;
             var (dx, dy) = direction switch
@@ -92,10 +112,14 @@
             Thread.Sleep(100);
             while (!(float.IsNaN(share) ? game.Hamster.LinearVelocity == Vector2.Zero : Passed()))
             {
-                if (DateTime.Now > end || !game.Status.HasFlag(GameStatus.Started))
-                    return;
+                if (!game.Status.HasFlag(GameStatus.Started))
+                    return MoveOutcome.GameEnded;
+                if (DateTime.Now > end)
+                    return MoveOutcome.TimedOut;
                 Thread.Sleep(2);
             }
+
+            return float.IsNaN(share) ? MoveOutcome.Stopped : MoveOutcome.Reached;
         }
     }
 }
